The registration form spells out the same two settings, greyed out and dimmed, separately for the dial button of each of its three phone fields. State that treatment in one place so the fields cannot drift apart. The form must look and behave exactly as it does today.

The constructor sets up three phone controls, and for each one it writes IsEnabled = false and Opacity = 0.5 on its PhoneButton. That makes six assignments for one idea: dialling makes no sense on this form, so the button is switched off and looks switched off. The two settings belong together, but nothing ties them. Someone who changes the dimming value, or adds another phone field, has to remember both lines for every control, and a missed one leaves a button that is dead but looks live, or the reverse.

I want one small private method that takes the button and applies both settings, called once per control. A loop over an array of the three buttons would also remove the repetition, but it needs a collection built only to be walked once, and three named calls read more plainly. Moving the behaviour into the phone control itself would reach beyond this form, and other screens probably want the dial button to work. The method uses no form state, so it can be static. I type its parameter as UIElement, because that is where WPF defines both IsEnabled and Opacity, and so I need not assume which button class the control exposes.

The result per control is unchanged. For TextBoxCompanyMobileUserControl, the present lines leave PhoneButton with IsEnabled false and Opacity 0.5, and the call leaves it with the same two values, set in the same order. The same holds for TextBoxCompanyTelUserControl and TextBoxCompanyTel2UserControl. The calls stay between TranslateControls and the closing of the splash screen, so the constructor's sequence does not move either.

The comment about the number text boxes staying editable currently sits between the first two assignments. It applies to all three fields, so it belongs above the calls. A test worth having would construct the form and check that all three dial buttons are disabled with opacity 0.5 while the number text boxes remain enabled.

@@ -67,14 +67,11 @@
       TranslateControls();
 
       // config user control
-      TextBoxCompanyTelUserControl.PhoneButton.IsEnabled = false;
       // Only the dial buttons are disabled and dimmed. The number text boxes stay editable, and
       // their text is what the form reads.
-      TextBoxCompanyTelUserControl.PhoneButton.Opacity = 0.5;
-      TextBoxCompanyTel2UserControl.PhoneButton.IsEnabled = false;
-      TextBoxCompanyTel2UserControl.PhoneButton.Opacity = 0.5;
-      TextBoxCompanyMobileUserControl.PhoneButton.IsEnabled = false;
-      TextBoxCompanyMobileUserControl.PhoneButton.Opacity = 0.5;
+      DisableDialButton(TextBoxCompanyTelUserControl.PhoneButton);
+      DisableDialButton(TextBoxCompanyTel2UserControl.PhoneButton);
+      DisableDialButton(TextBoxCompanyMobileUserControl.PhoneButton);
 
       //close splash screen
       SplashScreenFactory.StopSplashScreen(force: true, topMostWindow: this);
@@ -83,6 +80,16 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Disables a dial button and dims it, so that it is visibly out of use on this form
+    /// </summary>
+    /// <param name="dialButton">dial button of a phone control</param>
+    private static void DisableDialButton(UIElement dialButton)
+    {
+      dialButton.IsEnabled = false;
+      dialButton.Opacity = 0.5;
+    }
+
     /// <summary>
     /// Translate controllables
     /// </summary>
